The automated tests popup treats "Run Tests" as usable even when there is nothing to run. With every checkbox cleared, or with no tests at all, the button looks live, and pressing it closes the popup and starts a run with an empty list. The "No Tests Available" row also lights up under the mouse although it does nothing.

When no test is checked, "Run Tests" should look unavailable, should not react to the mouse, and pressing it should leave the popup open. The "No Tests Available" row should look equally inert. Running checked tests must work as it does today.

The popup's main button is drawn with the literal true for its active argument, so its appearance never depends on the checkboxes. A press goes straight to EndPopup and ClosePopup, and only after that does the loop look at m_testToggle to find out what was chosen. By the time the code could learn that the answer is "nothing", the window has already been told to close, and RunTests is called regardless of how many entries the list holds.

Take three tests with toggles {false, false, false}. Under the present lines the button is drawn in the scrollbar colour, a press closes the popup, the loop adds nothing, and RunTests receives a list with a Count of 0. What RunTests does with an empty list still has to be checked, but no answer there is useful to the user: the window has gone, the choice of checkboxes has gone with it, and no test was asked for.

The root cause is one of order. The question of which tests are checked is asked inside the press handler, when it needs to be asked before the button is drawn. So I move the collection ahead of the button and derive canRun from checkedTests.Count > 0. That one list then decides how the button looks, whether a press counts and what is handed to RunTests, so the three cannot disagree within a frame.

I considered leaving the loop where it is and returning early when the list turns out empty. That would stop the empty run, but the button would still look live and a press would be silently swallowed, which is arguably more confusing than the present behaviour. A separate count for the look next to the existing loop for the run is also possible, but then two pieces of code have to agree on what "checked" means.

Collecting before the button means building a small list on each Draw that gets that far, instead of once per press. For an editor window that redraws a handful of rows while it is open I consider that cost negligible, and it buys a simpler rule than keeping a running count in step with each checkbox. The loop moves into CollectCheckedTests, so Draw reads as a decision followed by an action.

The Button helper already has an active parameter, so it is the natural place for the rest. Its inactive branch is not up to the job, though. It uses the menu-bar background when idle but still pushes ScrollbarGrabHovered for the hovered state, so an inactive button brightens under the mouse just as an active one does. It also returns whatever ImGui.Button reports, so an inactive button can still be pressed. Passing canRun without touching the helper would change the idle colour and nothing else.

I therefore make inactive mean inactive inside the helper. The idle, hovered and held colours are all pinned to MenuBarBg, the text takes the TextDisabled colour, and the result is combined with active so a press on an inactive button comes back as false. The caller then needs no second test of canRun in its condition. The helper is private, so this stricter meaning cannot surprise code outside the class.

The colour stack needs care here. The active branch still pushes two colours, while the inactive one now pushes four, so a fixed pop of two would leave two behind on every inactive draw and tint whatever comes next. The pop becomes two or four depending on active, the same value that chose the branch. ImGui also has a way of disabling whole groups of widgets in newer versions, but I would have to check that this binding offers it, whereas pushing colours is what the code already does.

The "No Tests Available" row has the same fault on a smaller scale. It is a button whose result is ignored, yet it is given the scrollbar colour and the matching hovered colour, so it invites a click that has no effect. With the helper's inactive look now truthful, the row can simply use it with active set to false. It keeps its text, its left alignment and its size of (-1, 32); only its colours change. I pass false for sameLine so that no SameLine follows it, as is the case now.

With the same {false, false, false} toggles, the new lines give an empty checkedTests, canRun is false, the button is drawn flat with greyed text, four colours are pushed and four popped, and a press yields false. The block that closes the popup is never entered, so Draw carries on to the rest of the window and the user can tick something and try again. An empty m_tests takes the same path, because the loop has nothing to visit and the list stays empty.

With toggles {true, false, true}, both versions hand tests 0 and 2 to RunTests, in that order. The Count is 2, the button takes the active branch with the same two colours as now, and a press calls EndPopup, then ClosePopup, then RunTests, followed by the return. The only shift in sequence is that the list is built before the popup closes instead of after, and that makes no difference to its contents because the closing calls take nothing from it.

CollectCheckedTests now runs on each Draw and not just on a press, so it should be no less tolerant than its neighbours. OutputTestList starts with a check for m_tests being null, and I give the new method the same check, returning an empty list. That leads to the inactive button, which is the right answer when there are no tests to offer. Since m_testToggle is index-aligned with m_tests, the lookup inside the loop is as safe as it was before.

Some comments have to follow. The summary on m_testToggle names Draw as a place where the lookups happen, and that stops being true once the loop has moved, so it should name CollectCheckedTests. The helper's summary speaks of both colours being popped, which no longer fits the inactive case. The description at the top should say what happens when nothing is checked. The main menu opens this window with new AutomatedTestPopup(), and nothing about that call needs to change.

What I would pin down, by hand if the drawing cannot be driven from a test, is a short set of cases. Every test starts out checked, so the button is live on opening. Clearing the last checkbox greys it, hovering leaves it flat, and pressing it leaves the popup open without a call to RunTests. Ticking one test makes it live again, and a press then passes exactly that test. With no tests, the button and the placeholder row are both greyed. Throughout, the widgets after the button should keep their normal colours, since that is where an unbalanced pop would show.

@@ -3,7 +3,9 @@
  * button with a checkbox, and passes the checked tests to AutomatedTestSystem.RunTests when "Run
  * Tests" is pressed. Each checkbox state lives in m_testToggle at the same index as its test in
  * m_tests, and every test starts out checked. Clicking a name button only changes which row is
- * highlighted; it does not affect which tests run.
+ * highlighted; it does not affect which tests run. While no test is checked, or there are no tests
+ * at all, "Run Tests" is drawn greyed out and pressing it does nothing, so the popup stays open and
+ * RunTests is never called with an empty list.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
     private IAutomatedTest m_selectedTest;
     /// <summary>
     /// Index-aligned with m_tests and sized once in the constructor, so m_tests must keep its
-    /// length afterwards or the lookups in Draw and OutputTestList go out of range.
+    /// length afterwards or the lookups in CollectCheckedTests and OutputTestList go out of range.
     /// </summary>
     private bool[] m_testToggle;
     private Vector2 m_buttonSize = new Vector2(48, 32);
@@ -44,24 +46,18 @@
         
         ImGui.SameLine();
 
-        if (Button("\uF7D9 Run Tests", true, new Vector2(0, 32), false))
+        // Collected before the button is drawn, so that the look of the button, the answer to a
+        // press and the list handed to RunTests all come from the same toggles.
+        List<IAutomatedTest> checkedTests = CollectCheckedTests();
+        bool canRun = checkedTests.Count > 0;
+
+        if (Button("\uF7D9 Run Tests", canRun, new Vector2(0, 32), false))
         {
             // EndPopup is called before the early return so the Begin/End pair stays balanced even
             // though the rest of the window is never drawn.
             EndPopup();
             ClosePopup();
-            // Collects the tests whose toggle is set at the same index; with three tests and
-            // toggles {true, false, true}, tests 0 and 2 are passed to RunTests.
-            List<IAutomatedTest> selectedTests = new List<IAutomatedTest>();
-            for (var index = 0; index < m_tests.Count; index++)
-            {
-                if (m_testToggle[index])
-                {
-                    selectedTests.Add(m_tests[index]);
-                }
-            }
-            
-            AutomatedTestSystem.RunTests(selectedTests);
+            AutomatedTestSystem.RunTests(checkedTests);
             return;
         }
 
@@ -96,6 +92,30 @@
     public void ClosePopup()
     {
         EditorPopupManager.CloseTopPopup();
+    }
+
+    /// <summary>
+    /// Returns the tests whose toggle is set at the same index, in the order of m_tests; with three
+    /// tests and toggles {true, false, true}, tests 0 and 2 are returned. The list is empty when
+    /// nothing is checked or there are no tests, and "Run Tests" is inactive in that case.
+    /// </summary>
+    private List<IAutomatedTest> CollectCheckedTests()
+    {
+        List<IAutomatedTest> checkedTests = new List<IAutomatedTest>();
+        if (m_tests == null)
+        {
+            return checkedTests;
+        }
+
+        for (var index = 0; index < m_tests.Count; index++)
+        {
+            if (m_testToggle[index])
+            {
+                checkedTests.Add(m_tests[index]);
+            }
+        }
+
+        return checkedTests;
     }
 
     private void OutputTestList()
@@ -160,17 +180,18 @@
 
     private void DrawNoTestsAvailable()
     {
-        ImGui.PushStyleColor(ImGuiCol.Button, ImGui.GetStyleColorVec4(ImGuiCol.ScrollbarGrab));
-        ImGui.PushStyleColor(ImGuiCol.ButtonHovered, ImGui.GetStyleColorVec4(ImGuiCol.ScrollbarGrabHovered));
+        // This row is a placeholder and not a control, so it takes the inactive look. The result is
+        // ignored because an inactive button never reports a press.
         ImGui.PushStyleVarVec2(ImGuiStyleVar.ButtonTextAlign, new Vector2(0f, 0.5f));
-        ImGui.Button("No Tests Available", new Vector2(-1, 32));
+        Button("No Tests Available", false, new Vector2(-1, 32), false);
         ImGui.PopStyleVar(1);
-        ImGui.PopStyleColor(2);
     }
     
     /// <summary>
-    /// Active buttons use the scrollbar colour and inactive ones the menu-bar background. Both
-    /// colours are popped before the optional SameLine, which keeps the next item on the same row.
+    /// Active buttons use the scrollbar colour and light up on hover. Inactive ones keep the
+    /// menu-bar background and greyed-out text whether idle, hovered or held, and always return
+    /// false, even when pressed. All pushed colours are popped before the optional SameLine, which
+    /// keeps the next item on the same row.
     /// </summary>
     private bool Button(string icon, bool active, Vector2 size, bool sameLine = true)
     {
@@ -181,13 +202,19 @@
         }
         else
         {
+            // ImGui still tracks the mouse over an inactive button, so the hovered and held colours
+            // are pinned to the idle one; otherwise it would light up as if it could be used.
             ImGui.PushStyleColor(ImGuiCol.Button, ImGui.GetStyleColorVec4(ImGuiCol.MenuBarBg));
-            ImGui.PushStyleColor(ImGuiCol.ButtonHovered, ImGui.GetStyleColorVec4(ImGuiCol.ScrollbarGrabHovered));
-        }
-
-        bool result = ImGui.Button(icon, size);
-        
-        ImGui.PopStyleColor(2);
+            ImGui.PushStyleColor(ImGuiCol.ButtonHovered, ImGui.GetStyleColorVec4(ImGuiCol.MenuBarBg));
+            ImGui.PushStyleColor(ImGuiCol.ButtonActive, ImGui.GetStyleColorVec4(ImGuiCol.MenuBarBg));
+            ImGui.PushStyleColor(ImGuiCol.Text, ImGui.GetStyleColorVec4(ImGuiCol.TextDisabled));
+        }
+
+        // The button is drawn either way, but a press only counts while it is active.
+        bool result = ImGui.Button(icon, size) && active;
+        
+        // Matches the pushes above: two colours when active, four when inactive.
+        ImGui.PopStyleColor(active ? 2 : 4);
 
         if (sameLine)
         {
